Advanced edit executors can turn a pointer position on the host into a coordinate of the edited object with ancestor rotation removed, but there is no way back. An executor holding a point already stored in an object cannot tell where that point appears on the host, nor align it to the grid the user sees when a parent is rotated. The base class should offer both to its subclasses, for absolute and object-relative coordinates, and a converted point should return to its starting place. With grid snapping off, stored points must stay untouched. Existing conversions and snapping must give the results they give today.

The base executor has one conversion between coordinate spaces, and it runs in one direction. CalculateCoordinateWithoutRotation starts from a host point, walks the ancestors in reversed order, turns the point back by each ancestor's angle around the centre of its rectangle, and returns it absolute or relative to the object. That suits a click or a mouse move, where the pointer is the input. It does not help when the input is a point the object already owns.

The cause is that the rotation arithmetic sits inside the lambda of that one method, with the angle multiplied by -1 on the spot. A subclass that wants to know where a stored point appears has to write the transform again, with the opposite sign and the opposite order. Both are easy to get wrong, and a mistake shows only when something is rotated, so it belongs beside the conversion it mirrors.

Grid alignment has the same gap. CalculateSnapPoint expects a point in host space, because the grid lives there. PipeAddExecutor and PipeEditExecutor respect that today: they snap the pointer first and remove rotation afterwards. A stored point has no such route, since it is already on the far side of the rotation and the step that would bring it out does not exist.

I want three pieces. CalculateCoordinateWithRotation is the inverse of the existing method. CalculateSnapCoordinate takes a stored coordinate out to the host, snaps it there, and brings it back. A small private RotateAroundCenter holds the transform, so that both directions share one definition of the centre and one rule for a zero angle. The existing method keeps its name, its parameters and its default for abs.

The order of operations is what matters most in the inverse. The forward conversion undoes ancestors from the outermost inward and then subtracts the object's top-left corner when abs is false. The inverse therefore has to add the corner first and then apply the rotations from the innermost ancestor outward, which is the ancestry sequence without Reverse. Adding the corner last would shift the point along unrotated axes after it has already been turned, which is wrong under any rotated parent.

A concrete case helps. Take a parent with its rectangle at (0, 0), 200 wide and 100 high, rotated 90 degrees, so the centre is (100, 50), and a child whose rectangle starts at (120, 20). Today the host point (100, 80) with abs false is turned by -90 degrees to (130, 50) and comes out as (10, 30). Going the other way, (10, 30) becomes (130, 50) and then, turned by 90 degrees, (100, 80). The forward result stays (10, 30), because the angle and centre passed to the transform are the same values.

With two nested rotations the order shows up in the numbers. Say the outer ancestor turns 90 degrees around (100, 50) and the inner one turns 90 degrees around (50, 50). The absolute coordinate (60, 50) goes to (50, 60) through the inner rotation and then to (90, 0) through the outer one. Applying the outer one first would give (90, 100). Feeding (90, 0) to the forward conversion returns (60, 50), so the innermost-first order is the one that closes the loop.

For snapping I consider the shorter route of passing the stored absolute coordinate straight to CalculateSnapPoint, and it does not work. Use the first parent and child, a grid of 20 that rounds to the nearest line, and zero screen offsets. The stored point (13, 34) is (133, 54) in absolute terms and appears on the host at (96, 83). Snapping (133, 54) directly gives (140, 60), which the rotation then displays at (90, 90), off the grid. Going through the host snaps (96, 83) to (100, 80), which comes back as (10, 30) and does appear on a grid point.

When grid snapping is off, the new snapping method returns its input before converting anything. CalculateSnapPoint would leave the point alone in that case too, but the trip out and back goes through sines and cosines and may disturb the last digits. A stored coordinate that drifts slightly each time it is merely checked would be a nasty side effect, so the early return is worth its few lines.

The zero-angle rule moves into the shared helper with the same meaning: no transform is built and the point comes back exactly as it went in. Negating a zero angle still compares equal to zero, so unrotated ancestors are skipped in the existing conversion as they are now. The rectangle is still fetched for every ancestor before the angle is considered, so the host is asked the same questions as before.

I also consider one method with a direction flag instead of a named counterpart. It would save a few lines, but CalculateCoordinateWithoutRotation already ends in a bool, and a second one beside it would make calls hard to read. Two names that mirror each other say at the call site which way a point travels. The helper takes a rectangle and an angle rather than an object, which keeps it free of the host and lets each caller decide the sign.

The abs flag needs care in the documentation. In the existing method it describes the result; in the inverse it has to describe the input, since the result is always a host point. In the snapping method it describes both ends, because the coordinate returns in the form it arrives in. I spell this out in the parameter comments, and a short remark on the class names the two spaces so a subclass author knows which one a point belongs to.

PipeAddExecutor and PipeEditExecutor keep calling the existing methods as they do, the latter also with abs set to false, and neither has to change. Nothing calls the new methods straight away; they are protected, so they widen what subclasses can use without touching the public interface. The one thing to check is that no subclass already declares a method with either new name, which would probably only raise a hiding warning.

Tests should go through a small subclass that exposes the protected methods. They should pin the round trip in both directions for abs true and false, with one rotated parent and with two nested ones, comparing within a small tolerance. The pair (10, 30) and (100, 80) fixes the sign, and (60, 50) with (90, 0) fixes the order. For snapping, one case should show (13, 34) becoming (10, 30), and another should show that with the grid off the input returns exactly equal. The existing conversion deserves an unrotated case that demands exact equality as well.

@@ -13,6 +13,10 @@
     /// <summary>
     /// 고급 편집 실행자
     /// </summary>
+    /// <remarks>
+    /// 호스트 좌표는 화면에 보이는(회전이 적용된) 위치이고, 객체 좌표는 조상 객체의 회전이 제거된 위치이다.
+    /// 마우스 위치와 격자는 호스트 좌표를, 객체에 저장된 점은 객체 좌표를 사용한다.
+    /// </remarks>
     public abstract class AdvancedEditExecutor : IAdvancedEditExecutor
     {
         /// <summary>
@@ -146,7 +150,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// 계산된 좌표를 구한다.
+        /// 호스트 좌표에서 조상 객체의 회전을 제거한 객체 좌표를 구한다.
         /// </summary>
         /// <param name="point">원본 좌표</param>
         /// <param name="hostContainer">HostContainer</param>
@@ -163,14 +167,7 @@
             graphicObject.GetAncestries().Reverse().ForEach(obj =>
             {
                 var rect = hostContainer.GetHostContainerState(obj).GetObjectRect();
-                var deg = obj.GetRotationAngle();
-                // Unrotated ancestors are skipped, so a point under no rotation comes back
-                // unchanged.
-                if (deg != 0)
-                {
-                    var transform = new RotateTransform(deg * -1, rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
-                    result = transform.Transform(result);
-                }
+                result = RotateAroundCenter(result, rect, obj.GetRotationAngle() * -1);
             });
 
             // With abs false the result is made relative to the object's top-left corner. For
@@ -181,6 +178,39 @@
                 result.X -= rect.Left;
                 result.Y -= rect.Top;
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 객체 좌표에 조상 객체의 회전을 적용한 호스트 좌표를 구한다.
+        /// CalculateCoordinateWithoutRotation의 역변환이다.
+        /// </summary>
+        /// <param name="point">객체 좌표</param>
+        /// <param name="hostContainer">HostContainer</param>
+        /// <param name="graphicObject">대상 객체</param>
+        /// <param name="abs">입력 좌표의 절대 좌표 여부</param>
+        /// <returns>호스트 좌표</returns>
+        protected Point CalculateCoordinateWithRotation(Point point, IHostContainer hostContainer, IGraphicObjectViewModel graphicObject, bool abs = true)
+        {
+            Point result = point;
+
+            // A relative point is moved to absolute coordinates first, because the ancestor
+            // rectangles used below are absolute.
+            if (!abs)
+            {
+                Rect rect = hostContainer.GetHostContainerState(graphicObject).GetObjectRect();
+                result.X += rect.Left;
+                result.Y += rect.Top;
+            }
+
+            // Removing rotation goes from the outermost ancestor inward, so applying it has to go
+            // from the innermost ancestor outward.
+            graphicObject.GetAncestries().ForEach(obj =>
+            {
+                var rect = hostContainer.GetHostContainerState(obj).GetObjectRect();
+                result = RotateAroundCenter(result, rect, obj.GetRotationAngle());
+            });
 
             return result;
         }
@@ -206,6 +236,29 @@
         }
 
         /// <summary>
+        /// 객체 좌표를 화면에 보이는 격자에 맞춘 객체 좌표를 구한다.
+        /// </summary>
+        /// <param name="point">객체 좌표</param>
+        /// <param name="hostContainer">HostContainer</param>
+        /// <param name="graphicObject">대상 객체</param>
+        /// <param name="abs">입력 좌표와 결과 좌표의 절대 좌표 여부</param>
+        /// <returns>격자에 맞춘 객체 좌표</returns>
+        protected Point CalculateSnapCoordinate(Point point, IHostContainer hostContainer, IGraphicObjectViewModel graphicObject, bool abs = true)
+        {
+            // Without the grid the point is returned as it is, so that the conversion there and
+            // back cannot add rounding errors to a stored coordinate.
+            if (!hostContainer.Editor.SnapGrid)
+            {
+                return point;
+            }
+
+            // The grid is not rotated with the object, so the snapping is done in host coordinates.
+            Point hostPoint = CalculateCoordinateWithRotation(point, hostContainer, graphicObject, abs);
+            hostPoint = CalculateSnapPoint(hostPoint, hostContainer);
+            return CalculateCoordinateWithoutRotation(hostPoint, hostContainer, graphicObject, abs);
+        }
+
+        /// <summary>
         /// 메모리 해제
         /// </summary>
         /// <param name="disposing">Managed 여부</param>
@@ -218,5 +271,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 사각형의 중심을 기준으로 좌표를 회전한다.
+        /// </summary>
+        /// <param name="point">원본 좌표</param>
+        /// <param name="rect">기준 사각형</param>
+        /// <param name="deg">회전 각도(도)</param>
+        /// <returns>회전된 좌표</returns>
+        private static Point RotateAroundCenter(Point point, Rect rect, double deg)
+        {
+            // A zero angle is skipped, so a point under no rotation comes back unchanged.
+            if (deg == 0)
+            {
+                return point;
+            }
+
+            var transform = new RotateTransform(deg, rect.Left + (rect.Width / 2), rect.Top + (rect.Height / 2));
+            return transform.Transform(point);
+        }
+
+        #endregion
     }
 }
